When a hero can no longer evolve, the evolve popup gives the wrong answer. If it opens on a fully evolved hero and a hero to consume is picked, pressing OK reports "not enough gold" instead of "Max Level". The next-step preview also promises a higher level cap that can never be reached.

The OK checks also use inventory cached at the last redraw, so coin or materials spent elsewhere in the meantime are ignored. Pressing OK should judge the hero's evolve state and the user's holdings as they are at that moment. A hero at its last step should always report Max Level, and its preview should show its current values.

The popup keeps three flags, `enhanceAble`, `enoughCost` and `enoughMaterial`. `SetEvloveInfo` writes them and `OnOk` reads them. `SetEvloveInfo` asks `reinforceModel.TryEvolve` for the next evolve step and stores `evolve.isValid` in `enhanceAble`. When that is false it returns at once, so the two sufficiency flags keep whatever an earlier run left in them. The comment above it says so openly. `OnOk` then checks four things in a fixed order: a consumed hero is selected, then `enoughCost`, then `enoughMaterial`, and only last `enhanceAble`.

Put these together and the result is wrong for a fully evolved hero. Suppose the popup is registered for such a hero. `InitView` runs `SetEvloveInfo`, which sets `enhanceAble` to false and returns before touching the other two flags. Those still hold their field defaults of false. The user picks a hero to consume and presses OK. The selection check passes, then `!enoughCost` is true, and the user sees the "popup.gold.failure.together" message. They are told to get more gold for an evolve that is impossible at any price.

The result also depends on history. If the same hero reaches its last step through `OnUpdateHeroes`, the flags from the previous redraw survive, and the press happens to fall through to "Max Level". So the same state gives two different answers depending on how the popup got there.

The second weakness is the caching itself. The field comment says the OK checks reflect the last redraw rather than the inventory at the press. A redraw happens only in `InitView` and in `OnUpdateHeroes`, so coin spent in another screen while this popup stays open does not count. `OnOk` may then send an Evolve request the user cannot afford, or refuse one they now can.

The third problem is the preview. `SetNextInfo` always shows `enhanceHero.maxLevel` plus the HERO_MAX_LEVEL_INCREASE value as the next cap, whatever the hero's state. Take a hero with `maxLevel` 50, a config value of 10 and an `evolveCount` outside 0 to 4. The switch leaves both gains at 0, so the preview shows the current atk and hp but a cap of 60. That is a raise the hero can never get.

I see two ways to fix the OK checks. One is to move the `enhanceAble` check first and keep the cached flags. That fixes the message order but leaves the stale inventory in place. The other is to call `SetEvloveInfo` again at the start of `OnOk`, so every flag is computed from the user's current coin and materials, and then test `enhanceAble` before anything else.

I take the second, because the file already has the one method that computes all three flags together. Calling it again keeps the rules in one place instead of copying the material and coin comparisons into `OnOk`. A side effect is that the material and cost widgets redraw with the fresh counts on each press. That is what the user should see when a press is refused for lack of materials. `TryEvolve` is a query by its name, so calling it one more time per press is probably harmless, but that still has to be checked in the model.

Inside `SetEvloveInfo`, the early return now clears `enoughMaterial` and `enoughCost` before leaving. "Cannot evolve" then always means all three flags are false, and no earlier redraw can leave a sufficiency flag set for a step that does not exist. The material and cost widgets stay as they were on that path. The view offers no way to blank them, and I do not want to invent one. The comment above the method is reworded to say exactly this.

With `SetEvloveInfo` running at the top of `OnOk`, the Max Level check goes first. No selection, coin or material can help a hero that cannot evolve, so that is the answer the user needs. The remaining checks keep their relative order: selection, then gold, then materials. Their message texts do not change. A test should pin this down for a hero at its last step: with no selected hero, and again with a selected hero and no coin, OK must report "Max Level" and dispatch no Evolve event.

For the preview, `SetNextInfo` returns early when `enhanceAble` is false. In that case it passes the current `maxLevel`, `atk` and `hp` to `SetInfoNext`, with the same skill name as before. In the example above the next cap then shows 50 instead of 60, matching the current panel. When the hero can still evolve, the level-increase lookup, the switch and the clamping run exactly as today.

This makes `SetNextInfo` depend on `enhanceAble`, so the order of calls matters. `InitView` already runs `SetEvloveInfo` before `SetNextInfo`, and I note the dependency there so it does not get swapped later. `OnUpdateHeroes` runs them the other way round, which would base the preview on the flag from before the update. The typical case is the evolve that just took the hero to its last step. I swap those two calls so the freshly re-read hero is judged first.

The field comment on the three flags currently describes the cached behaviour. I rewrite it to say that `OnOk` refreshes them at the press and that all three are false while the hero cannot evolve.

Some edges need a look. A hero that can still evolve but whose user lacks one material still gets "Need more materials" as before, now judged on current amounts. If the user owns 5 and 2 of the materials against 5 and 3 needed, the press is refused. If they gather the third unit elsewhere before pressing, the refresh at the press lets the request through. Before, it would have been refused until the next redraw.

The `HeroDataBefore` snapshot and the `HeroEvolveData` dispatch stay exactly as they are. They run only after every check passes. A test for that path should check that one Evolve event carries both ids after the refresh. A second test should check that coin dropping below the cost between redraw and press now stops the request with the gold message.

@@ -30,8 +30,9 @@
         VoUserHero enhanceHero;
 
         /// <summary>
-        /// Set by SetEvloveInfo and read by OnOk, so the OK checks reflect the last redraw rather
-        /// than the inventory at the moment of the press.
+        /// Set by SetEvloveInfo, which OnOk calls again before reading them, so the OK checks
+        /// reflect the inventory at the moment of the press. All three are false while the hero
+        /// cannot evolve any further.
         /// </summary>
         bool enhanceAble;
         bool enoughCost;
@@ -69,6 +70,7 @@
         void InitView()
         {
             ViewComponent.SetInfo(enhanceHero, GetFirstSkillName(enhanceHero.itemId));
+            // SetEvloveInfo runs before SetNextInfo, which reads enhanceAble.
             SetEvloveInfo();
             SetNextInfo();
             selectedHero = null;
@@ -87,11 +89,17 @@
         void SetEvloveInfo()
         {
             // TryEvolve is keyed by the hero's instance id and current evolve count. When the
-            // result is invalid the method returns early and leaves the materials, cost and both
-            // sufficiency flags as they were.
+            // result is invalid the hero cannot evolve any further: both sufficiency flags are
+            // cleared so no earlier redraw can leave them set, and the method returns early,
+            // leaving the materials and cost display as they were.
             var evolve = reinforceModel.TryEvolve(enhanceHero.id, enhanceHero.evolveCount);
             enhanceAble = evolve.isValid;
-            if (!enhanceAble) return;
+            if (!enhanceAble)
+            {
+                enoughMaterial = false;
+                enoughCost = false;
+                return;
+            }
             var m1 = user.heroEvolveMaterials.Find(x => x.itemId == evolve.material1);
             var m2 = user.heroEvolveMaterials.Find(x => x.itemId == evolve.material2);
             // A material the user does not own at all counts as 0.
@@ -107,6 +115,14 @@
 
         void SetNextInfo()
         {
+            // A hero that cannot evolve has no next step, so the preview repeats the current level
+            // cap and stats instead of promising a raise that can never be applied. SetEvloveInfo
+            // must run first so enhanceAble matches the hero shown.
+            if (!enhanceAble)
+            {
+                ViewComponent.SetInfoNext(enhanceHero.maxLevel, enhanceHero.atk, enhanceHero.hp, GetFirstSkillName(enhanceHero.itemId));
+                return;
+            }
             // The next level cap is the current maxLevel plus the HERO_MAX_LEVEL_INCREASE config
             // value, e.g. 40 + 10 = 50.
             var addLevel = CfgService._sheets.TbConfig.Find((x) => x.key == "HERO_MAX_LEVEL_INCREASE").value;
@@ -152,8 +168,16 @@
 
         void OnOk()
         {
-            // Checks run in this order and each returns, so only the first failing one is
-            // reported.
+            // The evolve state is re-read at the press so coin or materials spent since the last
+            // redraw are taken into account. Checks run in this order and each returns, so only
+            // the first failing one is reported; a hero that cannot evolve reports Max Level
+            // before anything else, since no selection, coin or material would help it.
+            SetEvloveInfo();
+            if (!enhanceAble)
+            {
+                dispatcher.Dispatch(GlobalEvent.Notification, "Max Level");
+                return;
+            }
             if (selectedHero == null)
             {
                 dispatcher.Dispatch(GlobalEvent.Notification, "Please select a hero.");
@@ -167,11 +191,6 @@
             if (!enoughMaterial)
             {
                 dispatcher.Dispatch(GlobalEvent.Notification, "Need more materials.");
-                return;
-            }
-            if (!enhanceAble)
-            {
-                dispatcher.Dispatch(GlobalEvent.Notification, "Max Level");
                 return;
             }
             // Snapshot of atk, hp and maxLevel taken before the request; the result popups
@@ -213,8 +232,9 @@
                 // stats.
                 enhanceHero = user.heroes.Find((x) => x.id == enhanceHero.id);
                 ViewComponent.SetInfo(enhanceHero, GetFirstSkillName(enhanceHero.itemId));
+                // SetEvloveInfo runs first so the preview sees the updated hero's enhanceAble.
+                SetEvloveInfo();
                 SetNextInfo();
-                SetEvloveInfo();
                 selectedHero = null;
                 ViewComponent.SetConsumeHero(selectedHero);
             }
